The header of the endpoint helper tests says the factory test checks all four timeouts for every scheme. In fact only the https binding's timeouts are asserted, and they are compared as whole seconds. A wrong timeout on the http or net.tcp binding, or a fractional one, would go unnoticed. Nothing checks the address or contract of the built endpoint either. The close tests never pass a timeout to a faulted object, and never make a close fail through the overload without a timeout. The coverage should match what the header claims.

The first factory test builds three channel factories through `GetChannelFactoryInternal<IEchoService>`, one each for an https address, `ServiceFixture.Http` and `ServiceFixture.Tcp`. It keeps only each endpoint's binding. It then asserts the binding type and security mode for all three. The timeout assertion at the end reads only `https.CloseTimeout`, `https.OpenTimeout`, `https.ReceiveTimeout` and `https.SendTimeout`. The http and tcp bindings are built with the same four timeouts, but their values are never looked at.

That gap matters because the header comment says the test checks "the binding type, security mode and all four timeouts of each". The helper picks a different binding class per scheme, so it very likely assigns the timeouts in more than one place, once for `BasicHttpBinding` and once for `NetTcpBinding`. Checking one scheme proves nothing about the other path. Suppose the tcp branch forgot `ReceiveTimeout`. The binding would keep its default of ten minutes, and the test would still pass, because it reads only the https binding.

The comparison is also loose where it does look. It projects each timeout through `(int)t.TotalSeconds`, so a timeout of 1.5 seconds truncates to 1 and matches the expected value. The helper receives exact `TimeSpan` values, so the test can compare `TimeSpan` against `TimeSpan` and lose nothing.

I want the timeout check to run once per scheme. The file already uses xUnit, so a `[Theory]` fed by `[MemberData]` fits. `ServiceFixture.Http` and `ServiceFixture.Tcp` are probably static members rather than constants, so `[InlineData]` cannot carry them. A public static `Addresses` property that yields one `object[]` per address avoids that limit.

The https literal moves into a private constant, `HttpsAddress`. That way the existing fact and the member data share one value. Its comment about not needing a listener moves with it.

The lambda in the current test carries the whole argument list: the empty first string, `true`, and the four timeouts. Copying that into two more tests would triple it, and a change to one copy could silently desynchronise the others. I pull it into a private static `EndpointFor(string address)` that returns the factory's `Endpoint`. Returning the `ServiceEndpoint`, rather than only the `Binding`, lets the new address test reach `Address` and `Contract` from the same call. `ServiceEndpoint` lives in `System.ServiceModel.Description`, so that namespace joins the usings.

The existing fact keeps its name and its three security-mode assertions. Its lambda shrinks to `address => EndpointFor(address).Binding`, so the http and tcp `bindingFor` calls below it read exactly as before. Its timeout assertion moves into the new theory rather than disappearing. The https case still gets checked there, now alongside http and tcp.

The timeout theory expects `TimeSpan.FromSeconds(1)`, `3`, `4` and `5` for close, open, receive and send, in that order. The comment that ties the values to the parameter order moves along with the check.

Take the tcp address as an example. Under the present lines, a `NetTcpBinding` whose `SendTimeout` came out as one minute would never be read. Under the new lines, the tcp case of the theory expects 00:00:05 and reports the mismatch. Now take an https binding whose `CloseTimeout` came out as 1.5 seconds. Today that becomes `(int)1.5`, which is 1, and passes. The new comparison sees 00:00:01.5000000 against 00:00:01 and fails.

A second theory over the same addresses checks that the endpoint points where it was asked to. It expects `endpoint.Address.Uri` to equal `new Uri(address)` and `endpoint.Contract.ContractType` to be `typeof(IEchoService)`. The helper takes the address as a plain string and probably wraps it in an `EndpointAddress` unchanged. It is still to be checked whether the empty first argument ever alters the path. For all three sample addresses I expect the URI to come back as given. Comparing `Uri` objects rather than strings keeps the check from tripping over a normalised trailing slash or host casing.

On the close side, the existing fact covers four situations. A faulted object goes through the overload without a timeout. An opened object gets `TimeSpan.MinValue`. An opened object gets two seconds. An opened object gets two seconds and throws. Two combinations are missing.

First, a faulted object that receives a real timeout. The test currently shows that a faulted object is only aborted when no timeout is given. It does not show that the state check comes before the timeout choice. A faulted object that also has `ThrowOnClose` set shows that `Close` is never reached at all. If it were, `Calls` would start with "Close()" or "Close(00:00:02)". It could not be only "Abort".

Second, a failing close through the path without a timeout. The existing comment says that overload passes `TimeSpan.MinValue`, and the opened object shows that `MinValue` leads to the parameterless `Close()`. The fallback to `Abort` after a `CommunicationException` has so far been pinned only for the timed overload. One opened object with `ThrowOnClose` goes through `CloseCommunicationObject(obj)`, and another goes through `CloseCommunicationObject(obj, TimeSpan.MinValue)`. Both should record "Close()" followed by "Abort". The second shows that passing `MinValue` explicitly behaves like the overload that defaults it.

`RecordingObject` itself needs nothing new. `ThrowOnClose` already records the call before throwing, and the async and open members still throw `NotSupportedException`, so any stray use fails loudly. I keep the new close cases in separate facts rather than stretching the existing one. That way a failure names the situation, and the original four assertions stay exactly as they are.

Finally, the header comment gets rewritten. It describes the factory tests as checking type, security mode and all four timeouts of each scheme, plus the endpoint's address and contract. It describes the close tests as handing fakes in different states to both overloads, so the claim about "each" is finally true. `System.Linq` stays imported even though `Select` is no longer needed here.

@@ -1,14 +1,16 @@
 /*
- * Derives from EndpointHelper to call its protected static helpers directly. One test builds
- * channel factories for https, http and net.tcp addresses and checks the binding type, security
- * mode and all four timeouts of each. Another closes four RecordingObject fakes in different
- * states and compares the Close and Abort calls each one recorded.
+ * Derives from EndpointHelper to call its protected static helpers directly. The factory tests
+ * build channel factories for https, http and net.tcp addresses and check the binding type and
+ * security mode of each, all four timeouts of each, and that each endpoint targets the given
+ * address with the echo contract. The close tests hand RecordingObject fakes in different states
+ * to both overloads and compare the Close and Abort calls each one recorded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
 using Cyretix.As.Oib.Common.Utilities;
 using Xunit;
 
@@ -117,16 +119,39 @@
             }
         }
 
+        /// <summary>
+        /// Building a ChannelFactory does not connect, so the https address needs no listener.
+        /// </summary>
+        private const string HttpsAddress = "https://localhost:18740/echo";
+
+        /// <summary>One address for each scheme the helper maps to a binding.</summary>
+        public static IEnumerable<object[]> Addresses
+        {
+            get
+            {
+                yield return new object[] { HttpsAddress };
+                yield return new object[] { ServiceFixture.Http };
+                yield return new object[] { ServiceFixture.Tcp };
+            }
+        }
+
+        /// <summary>
+        /// Builds a factory for the echo contract and returns its endpoint. The timeouts are 1, 3,
+        /// 4 and 5 seconds, so each binding property holds a distinct value and a swapped
+        /// assignment would show.
+        /// </summary>
+        private static ServiceEndpoint EndpointFor(string address)
+        {
+            return GetChannelFactoryInternal<IEchoService>("", address, true,
+                TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(4), TimeSpan.FromSeconds(5))
+                .Endpoint;
+        }
+
         [Fact]
         public void FactoryBindingFollowsSchemeWithTransportSecurityForHttps()
         {
-            // The timeouts are 1, 3, 4 and 5 seconds, so each binding property holds a distinct
-            // value and a swapped assignment would show.
-            Func<string, Binding> bindingFor = address => GetChannelFactoryInternal<IEchoService>("", address, true,
-                TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(4), TimeSpan.FromSeconds(5))
-                .Endpoint.Binding;
-            // Building a ChannelFactory does not connect, so the https address needs no listener.
-            Binding https = bindingFor("https://localhost:18740/echo");
+            Func<string, Binding> bindingFor = address => EndpointFor(address).Binding;
+            Binding https = bindingFor(HttpsAddress);
             Binding http = bindingFor(ServiceFixture.Http);
             Binding tcp = bindingFor(ServiceFixture.Tcp);
 
@@ -135,9 +160,30 @@
             Assert.Equal(BasicHttpSecurityMode.Transport, Assert.IsType<BasicHttpBinding>(https).Security.Mode);
             Assert.Equal(BasicHttpSecurityMode.None, Assert.IsType<BasicHttpBinding>(http).Security.Mode);
             Assert.Equal(SecurityMode.None, Assert.IsType<NetTcpBinding>(tcp).Security.Mode);
+        }
+
+        [Theory]
+        [MemberData(nameof(Addresses))]
+        public void FactoryBindingCarriesAllFourTimeoutsForEveryScheme(string address)
+        {
+            Binding binding = EndpointFor(address).Binding;
+
             // The expected values follow the parameter order: close 1, open 3, receive 4, send 5.
-            Assert.Equal(new[] { 1, 3, 4, 5 }, new[] { https.CloseTimeout, https.OpenTimeout, https.ReceiveTimeout,
-                https.SendTimeout }.Select(t => (int)t.TotalSeconds));
+            // Whole TimeSpans are compared, so a fractional timeout cannot pass by truncation.
+            Assert.Equal(new[] { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(4),
+                TimeSpan.FromSeconds(5) }, new[] { binding.CloseTimeout, binding.OpenTimeout, binding.ReceiveTimeout,
+                binding.SendTimeout });
+        }
+
+        [Theory]
+        [MemberData(nameof(Addresses))]
+        public void FactoryEndpointTargetsGivenAddressWithEchoContract(string address)
+        {
+            ServiceEndpoint endpoint = EndpointFor(address);
+
+            // Uri comparison ignores differences in formatting that a string comparison would not.
+            Assert.Equal(new Uri(address), endpoint.Address.Uri);
+            Assert.Equal(typeof(IEchoService), endpoint.Contract.ContractType);
         }
 
         [Fact]
@@ -164,5 +210,35 @@
             Assert.Equal(new[] { "Close(00:00:02)" }, timed.Calls);
             Assert.Equal(new[] { "Close(00:00:02)", "Abort" }, failing.Calls);
         }
+
+        [Fact]
+        public void CloseAbortsFaultedObjectsWithoutClosingWhateverTheTimeout()
+        {
+            RecordingObject timed = new RecordingObject(CommunicationState.Faulted);
+            RecordingObject throwing = new RecordingObject(CommunicationState.Faulted) { ThrowOnClose = true };
+
+            // A faulted object is expected to be aborted even when a real timeout is passed. Its
+            // Close is never reached, so ThrowOnClose has nothing to throw from.
+            CloseCommunicationObject(timed, TimeSpan.FromSeconds(2));
+            CloseCommunicationObject(throwing);
+
+            Assert.Equal(new[] { "Abort" }, timed.Calls);
+            Assert.Equal(new[] { "Abort" }, throwing.Calls);
+        }
+
+        [Fact]
+        public void CloseWithoutTimeoutAbortsWhenCloseFails()
+        {
+            RecordingObject failing = new RecordingObject(CommunicationState.Opened) { ThrowOnClose = true };
+            RecordingObject failingMinValue = new RecordingObject(CommunicationState.Opened) { ThrowOnClose = true };
+
+            // Both calls reach the parameterless Close, which throws CommunicationException, and
+            // the helper is expected to fall back to Abort just as it does for the timed overload.
+            CloseCommunicationObject(failing);
+            CloseCommunicationObject(failingMinValue, TimeSpan.MinValue);
+
+            Assert.Equal(new[] { "Close()", "Abort" }, failing.Calls);
+            Assert.Equal(new[] { "Close()", "Abort" }, failingMinValue.Calls);
+        }
     }
 }
